When someone picks a scatter series, the inspector's info section gives the axis variables and the category but nothing about the data behind the curve. Points lacking an X or Y value are left out of the XY pair list without a word, so the user cannot tell an incomplete curve from a short one. The info section should show, above the trace buttons, how many points have both values, how many lack one (only when some do), and the X and Y extents of the complete points, omitted when there are none.

The info group is the first thing AddCustomItemsCore puts in the inspector for a picked scatter item. CreateInfoGroup receives the plot, the X and Y variable view models and a category name, and its documentation describes variable name rows, a category row and three trace buttons. Nothing handed to it says anything about the points themselves, so the group describes what is plotted but not how much of it there is.

The gap matters because of what the XY pair loop does. It adds a pair only when neither point.XValue nor point.YValue is NaN, and a point that fails that test simply goes by. There is no count and no marker. A user comparing the list with the source data sees fewer rows than expected and has no way to learn from the inspector that some points were incomplete.

A concrete curve shows it. Take the points (1.5, 10), (NaN, 12), (3, NaN) and (4.25, 7). Today the pair loop yields two pairs, 1.5 with 10 and 4.25 with 7, and the info group goes straight from the category to the first trace button. Two points have vanished from view and nothing says so. A curve that really holds only two points would look exactly the same.

With the summary in place, the same curve gives a Points row reading 2, a Points Missing X or Y row reading 2, an X Range of "1.5 to 4.25" and a Y Range of "7 to 10" under an English culture. The 12 and the 3 belong to incomplete points, so they must not count towards either extent. If they did, the Y range would reach 12, a value the pair list never shows, and the two parts of the inspector would contradict each other.

That is why I want one definition of a complete point. The NaN test sits inside the pair loop now, and copying it into the summary would let the two drift apart. I move it into a small HasBothValues helper that both the loop and the summary call. It evaluates the same two IsNaN checks joined the same way, so the loop accepts exactly the points it accepts today, and the text of each pair is still produced from the point's own values.

The counting itself goes into a small nested class, PointSummary, which takes one point at a time and keeps two counts and four limits. The limits start at positive infinity for the minima and negative infinity for the maxima, so the first complete point always replaces them, without a special first-point branch. An infinite coordinate is not NaN, so it counts as complete and can become a limit, which matches the pair loop letting it through as well.

I considered counting inside the pair loop and reusing the result, since that walks the points only once. The order of the groups argues against it: the info group is added before the variable groups, and the pair group is a separate step. Merging the two would mean building the pairs early and holding them, or changing the info group after it is already in the list. A second pass over points already in memory is simpler, and it costs little beside formatting every pair as text.

A separate group for the summary was the other option. I prefer the info group, because the rows are plain read-only facts of the same kind as the variable names and the category, and a group of its own would add another heading to the inspector for at most four short values. Placing the rows directly after the category and before the trace buttons keeps facts together and actions together.

CreateInfoGroup is protected, so a derived gadget could be calling it with its present four arguments. I add the summary as a trailing optional parameter that defaults to null, and a null summary adds no rows. Such a call therefore keeps compiling and gets the rows it gets today. The parameter's type has to be at least as accessible as the method, which is why the nested class is protected and not private. The gadget is registered through its parameterless constructor and the static IsApplicable, and neither of those is touched.

The rows depend on what there is to say. The Points row is always present, because zero is a useful answer. The missing row appears only when its count is above zero, since "0 missing" on every healthy curve would be noise. The range rows appear only when at least one point is complete. Otherwise the starting infinities would leak into the inspector as if they were data.

A curve without a point list at all is treated as having no points: CreatePointSummary returns a summary with both counts at zero, and the info group shows a Points row of 0 and no ranges. A curve whose every point lacks a value looks different, with Points at 0 and a missing count above zero. Telling those two cases apart is a good part of the reason for having the rows.

A curve with a single complete point such as (2, 5) gives equal limits, and "2 to 2" reads oddly. The range formatter compares the two texts and shows just "2" when they match, and "5" for Y. It uses CurrentUICulture, the same culture the pair loop passes to ToString, so an extent is written the way the matching entry in the pair list is written. That relies on the coordinates being doubles, which the IsNaN calls suggest and which is probably the case.

The summary is a snapshot taken when the groups are built, as the pair texts are. If the curve's data changes while the inspector stays open, both stay as they were until the groups are built again, so they at least agree with each other. The file's opening comment and the documentation of CreateInfoGroup both need a sentence about the new rows, since the latter currently reads as a full account of the group.

Tests should pin the mixed curve above: both counts, both ranges, and the pair list still holding its two entries. A curve with every point incomplete should give a Points row of 0, a missing row and no ranges, and a null list should give the Points row alone. A single point should show plain values instead of a span, and a negative-only curve would catch limits wrongly started at zero. Calling CreateInfoGroup with four arguments should produce none of the new rows, and with a summary the new rows should sit between the category and the first button.

@@ -5,7 +5,8 @@
  * the curve, the plot and the dimensions. RecreateStyleGroup rebuilds the style group from that
  * stored state, so it yields a group only after a full build and before Closing clears the plot.
  * Edits in the groups are written straight back to the curve or plot view models through Save
- * callbacks.
+ * callbacks. The info group also sums up the curve's points: how many have both coordinates, how
+ * many lack one, and the X and Y extents of the complete ones.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -48,6 +49,35 @@
         /// Shared by all instances and filled on first access through OfmPointTypes.
         /// </summary>
         private static IEnumerable<OfmPointType> _ofmPointTypes;
+
+        /// <summary>
+        /// Counts the points of a curve and tracks the X and Y limits of those that have both
+        /// coordinates. The limits are meaningful only when CompleteCount is above zero.
+        /// </summary>
+        protected sealed class PointSummary
+        {
+            public int CompleteCount { get; private set; }
+            public int IncompleteCount { get; private set; }
+            public double MinX { get; private set; } = double.PositiveInfinity;
+            public double MaxX { get; private set; } = double.NegativeInfinity;
+            public double MinY { get; private set; } = double.PositiveInfinity;
+            public double MaxY { get; private set; } = double.NegativeInfinity;
+
+            public void Add(double xValue, double yValue)
+            {
+                if (!HasBothValues(xValue, yValue))
+                {
+                    IncompleteCount++;
+                    return;
+                }
+                CompleteCount++;
+                MinX = xValue < MinX ? xValue : MinX;
+                MaxX = xValue > MaxX ? xValue : MaxX;
+                MinY = yValue < MinY ? yValue : MinY;
+                MaxY = yValue > MaxY ? yValue : MaxY;
+            }
+        }
+
         /// <summary>
         /// Needs the picked object to be a ScatterSeriesItem and the extra-data entry under the
         /// plot key to be a BubblePlotViewModel. A null pickInfo yields false through the
@@ -101,7 +131,8 @@
             }
             var yBinary = curve.VariableViewModel;
 
-            allItems.Add(CreateInfoGroup(bubblePlotViewModel, xBinary, yBinary, curve.SplitByCategoryName));
+            var pointSummary = CreatePointSummary(curve);
+            allItems.Add(CreateInfoGroup(bubblePlotViewModel, xBinary, yBinary, curve.SplitByCategoryName, pointSummary));
 
             // A variable group is skipped when an item with the same property name is already in
             // the list, so no property name is added twice.
@@ -150,9 +181,10 @@
         /// <summary>
         /// Lists the axis variable names only for variables that are non-null. The category row is
         /// always added, even with a null name. Each of the three buttons runs one of the plot's
-        /// trace methods on the viewModel passed in.
-        /// </summary>
-        protected GroupItem CreateInfoGroup(BubblePlotViewModel viewModel, ContainerVariableViewModel xVariableViewModel, ContainerVariableViewModel yVariableViewModel, string categoryName)
+        /// trace methods on the viewModel passed in. When a point summary is given, its rows come
+        /// between the category and the buttons.
+        /// </summary>
+        protected GroupItem CreateInfoGroup(BubblePlotViewModel viewModel, ContainerVariableViewModel xVariableViewModel, ContainerVariableViewModel yVariableViewModel, string categoryName, PointSummary pointSummary = null)
         {
 
             var retVal = new GroupItem("Info", "ScatterInfo");
@@ -168,6 +200,10 @@
             }
             var categoryItem = new BasicValueItem<string>("Category", categoryName);
             retVal.Properties.Add(categoryItem);
+            if (pointSummary != null)
+            {
+                AddPointSummaryItems(retVal, pointSummary);
+            }
             var actionItem = new ButtonWithCommand<string>("Turn on Tracelines for highlighted points", "Turn on Tracelines for highlighted points")
             {
                 Command = new RelayCommand(i => { viewModel.TraceHighlightedPoints(); })
@@ -246,7 +282,7 @@
             {
                 foreach (var point in list)
                 {
-                    if (!double.IsNaN(point.XValue) && !double.IsNaN(point.YValue))
+                    if (HasBothValues(point.XValue, point.YValue))
                     {
                         string xValue = point.XValue.ToString(CultureInfo.CurrentUICulture);
                         string yValue = point.YValue.ToString(CultureInfo.CurrentUICulture);
@@ -255,6 +291,63 @@
                 }
             }
             return CreateXyPairGroup(xyPairList, "ScatterXyPairs");
+        }
+
+        /// <summary>
+        /// Decides which points count as complete, both for the XY pairs and for the summary.
+        /// </summary>
+        private static bool HasBothValues(double xValue, double yValue)
+        {
+            return !double.IsNaN(xValue) && !double.IsNaN(yValue);
+        }
+
+        /// <summary>
+        /// Sums up every point list of the curve. A null curve list gives zero counts.
+        /// </summary>
+        private static PointSummary CreatePointSummary(ScatterCurveViewModel curve)
+        {
+            var summary = new PointSummary();
+            if (curve.CurrentCurveList == null)
+            {
+                return summary;
+            }
+            foreach (var list in curve.CurrentCurveList)
+            {
+                foreach (var point in list)
+                {
+                    summary.Add(point.XValue, point.YValue);
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// The count of complete points is always shown. The missing count appears only when some
+        /// point lacks a coordinate, and the ranges only when some point is complete.
+        /// </summary>
+        private static void AddPointSummaryItems(GroupItem infoGroup, PointSummary summary)
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            infoGroup.Properties.Add(new BasicValueItem<string>("Points", summary.CompleteCount.ToString(culture)));
+            if (summary.IncompleteCount > 0)
+            {
+                infoGroup.Properties.Add(new BasicValueItem<string>("Points Missing X or Y", summary.IncompleteCount.ToString(culture)));
+            }
+            if (summary.CompleteCount > 0)
+            {
+                infoGroup.Properties.Add(new BasicValueItem<string>("X Range", FormatRange(summary.MinX, summary.MaxX)));
+                infoGroup.Properties.Add(new BasicValueItem<string>("Y Range", FormatRange(summary.MinY, summary.MaxY)));
+            }
+        }
+
+        /// <summary>
+        /// Uses the same culture as the XY pairs. Equal limits are shown as a single value.
+        /// </summary>
+        private static string FormatRange(double min, double max)
+        {
+            var minText = min.ToString(CultureInfo.CurrentUICulture);
+            var maxText = max.ToString(CultureInfo.CurrentUICulture);
+            return minText == maxText ? minText : minText + " to " + maxText;
         }
 
         /// <summary>
